Two product versions can be equal to the comparer and still be different strings: "1.2", "1.2.0" and "01.2" all compare as the same version, yet cleaning leaves each as it was typed. Code that wants to group, look up or deduplicate by version therefore has nothing it can use as a key. Please offer a way to reduce a version to one agreed spelling, so that versions which compare equal give the same text and different ones do not. Blank input should stay blank. Cleaning, comparing and range checks must keep giving the results they give today.

The type has a firm idea of when two versions are the same, but only as an answer to a pairwise question. `Compare` fills a missing segment with "0", and `CompareNumberString` strips leading zeros before it looks at the digits, so neither trailing zero segments nor leading zeros inside a segment count. None of that reaches the strings themselves. A caller who holds a set of versions and wants one entry per distinct version has to compare them pair by pair or repeat these rules outside the type.

The summary on `Clean` makes this worse, because it says the method canonicalizes. By the header comment it trims, lowercases, caps the length and validates, and none of those steps brings two equal versions to one text. Somebody who reads only the summary could reasonably use the cleaned string as a dictionary key and end up with two entries for one version. I want the summary to say what the method does, and I want the word to belong to something that earns it.

Take "01.2.0" and "1.2". Today `Clean` gives back "01.2.0" and "1.2", two different strings, while `Compare` returns 0: "01" strips to "1", the middle segments match, and the absent third segment is read as "0" against a real "0". With the new `Canonicalize`, the first input has its segments rewritten to "1", "2" and "0", the last one is dropped, and the result is "1.2". The second input is already in that form and comes back as "1.2" too.

The tempting shortcut is to make `Clean` itself do the reduction. I reject that because `Clean` is public and its output is visible: its tests pin exact strings, and a caller may be showing or sending the cleaned text as typed. Turning "1.2.0" into "1.2" there would change a result that people rely on. A separate method leaves that contract alone and lets the caller choose. Another route is an equality comparer object, but it only helps where a comparer can be passed in, whereas a plain string also works as part of a composite key.

The new method must not carry its own copy of the equality rules, since the two would drift apart. Two facts need sharing. The first is how a digit string is normalized, which today is written twice inside `CompareNumberString`, once for each side. I pull it out into `StripLeadingZeros`, which trims the zeros and returns "0" when nothing is left, and both the comparison and the reduction use it. The second is the value that a missing segment has; it becomes the constant `ZeroSegment`, used where `Compare` pads and where `Canonicalize` drops.

Neither extraction alters a comparison. The helper applies the same trim and the same fallback to each side that the four assignments apply now, and the constant holds the same "0" that the padding expression spells out twice. The licence context calls `Allows`, and two other callers compare a version with itself as a validity check, so it matters that nothing moves on those paths. No existing signature changes either.

The order of steps in the reduction matters. Segments are normalized first and trailing zeros dropped second, because a last segment written "000" only becomes recognizable as the zero segment after stripping. The loop stops at one remaining segment, so "0.0" gives "0" and never an empty string, which would be confused with having no version at all. A zero in the middle stays where it is: "1.0.3" keeps all three segments, since removing the inner one would name a different version.

Suffixes need care. A segment such as "0a" has the number zero, but its suffix makes it differ from plain "0", so it must not be dropped. The method compares the whole rewritten segment with `ZeroSegment`, so "1.0a.0" becomes "1.0a" and stops there. Joining the stripped number and the suffix back together loses nothing, because a segment is digits followed by letters and the boundary between them can always be found again.

Blank input follows `Clean`, which turns null and whitespace into an empty string, and the new method returns that empty string unchanged. Anything `Clean` refuses is refused here in the same way, because it runs first. One trap deserves a line in the documentation: the reduced strings are good for equality and not for ordering. As text, "1.10" sorts before "1.9", while the numeric rule puts the longer digit string later, so sorting still belongs to `Compare`.

Tests should pin the property as well as the examples. For pairs such as "1.2" with "1.2.0", "01.2" with "1.2" and "1" with "1.0a", the reduced strings should be equal exactly when `Compare` gives 0. Beyond that I want cases for "0.0" and "00" giving "0", "1.0.3" unchanged, "1.000" giving "1", blank and null giving an empty string, and a second reduction leaving the first result as it is. The existing comparison cases already guard the shared number helper.

@@ -3,13 +3,23 @@
  * validates each segment as digits followed by optional lowercase letters. `Compare` pads the
  * shorter version with `"0"` segments, then compares each segment by its number and then by its
  * suffix. `Allows` applies optional inclusive bounds, treating an empty bound as absent.
+ * `Canonicalize` rewrites a version to the single spelling shared by all versions that `Compare`
+ * treats as equal, by dropping leading zeros and trailing `"0"` segments.
  */
 namespace Evvovel.Arc;
 
 /// <summary>Cross-SDK compatible ARC product-version comparator.</summary>
 public static class ArcVersionRange
 {
-    /// <summary>Canonicalizes and validates a public product version string.</summary>
+    // The value of a segment that is not written. `Compare` pads with it and `Canonicalize` drops it
+    // from the end, so both must use the same one.
+    private const string ZeroSegment = "0";
+
+    /// <summary>Trims, lowercases and validates a public product version string.</summary>
+    /// <remarks>
+    /// Zeros are kept as written, so equal versions can still differ as text. Use
+    /// <see cref="Canonicalize"/> where they must not.
+    /// </remarks>
     public static string Clean(string? version)
     {
         // Null and whitespace-only input become `""`, which `Allows` treats as "no version" or "no
@@ -28,6 +38,31 @@
         return cleaned;
     }
 
+    /// <summary>Reduces a version to the one spelling shared by all versions equal to it.</summary>
+    /// <remarks>
+    /// Two non-empty versions give the same string exactly when <see cref="Compare"/> returns 0 for
+    /// them, so the result can serve as a lookup key. It is not meant for sorting: as text, `"1.10"`
+    /// comes before `"1.9"`.
+    /// </remarks>
+    public static string Canonicalize(string? version)
+    {
+        var cleaned = Clean(version);
+        // No version stays no version, as in `Clean`.
+        if (cleaned.Length == 0) return "";
+        var segments = cleaned.Split('.');
+        for (var index = 0; index < segments.Length; index++)
+        {
+            var (number, suffix) = ParseSegment(segments[index]);
+            segments[index] = StripLeadingZeros(number) + suffix;
+        }
+        // Trailing zero segments add nothing, because `Compare` pads with them anyway. The first
+        // segment always stays, so `"0.0"` becomes `"0"`. A suffixed zero such as `"0a"` is a
+        // different segment and ends the trimming.
+        var count = segments.Length;
+        while (count > 1 && segments[count - 1] == ZeroSegment) count--;
+        return string.Join(".", segments, 0, count);
+    }
+
     /// <summary>Compares dotted versions with numeric ordering and letter prerelease suffixes.</summary>
     public static int Compare(string left, string right)
     {
@@ -39,7 +74,9 @@
             // Missing segments count as `"0"`, so `"1.2"` equals `"1.2.0"`, while `"1.2"` vs
             // `"1.2.1"` compares 0 with 1 and returns negative. Only the sign of the result is
             // meaningful.
-            var result = CompareSegment(index < a.Length ? a[index] : "0", index < b.Length ? b[index] : "0");
+            var result = CompareSegment(
+                index < a.Length ? a[index] : ZeroSegment,
+                index < b.Length ? b[index] : ZeroSegment);
             if (result != 0) return result;
         }
         return 0;
@@ -87,14 +124,19 @@
         return (number.ToString(), suffix.ToString());
     }
 
+    private static string StripLeadingZeros(string number)
+    {
+        // A number made only of zeros keeps a single one, so `"000"` becomes `"0"`.
+        var stripped = number.TrimStart('0');
+        return stripped.Length == 0 ? "0" : stripped;
+    }
+
     private static int CompareNumberString(string left, string right)
     {
         // Numbers are compared as strings, so segments of any length work without integer
         // overflow.
-        left = left.TrimStart('0');
-        right = right.TrimStart('0');
-        left = left.Length == 0 ? "0" : left;
-        right = right.Length == 0 ? "0" : right;
+        left = StripLeadingZeros(left);
+        right = StripLeadingZeros(right);
         // After leading zeros are stripped, the longer digit string is the larger number: `"010"`
         // becomes `"10"`, which beats `"9"` on length. Equal lengths fall through to an ordinal
         // digit-by-digit comparison.
